When inputs are bound to a command, some values a user did supply are dropped without a word. A user name without its password gives no credential, a switch input that does not read as a bool leaves the switch off, and a direct input without a usable internal value adds no parameter. The caller cannot tell these cases from an input that was never given. After binding, callers should be able to ask the builder for the names of supplied inputs that were ignored. Which parameters end up on the request must not change.

The binder decides per binding whether a parameter goes onto the request, and when it decides against it, it simply returns. For an input nobody filled in, that is right. The trouble is that the same silent return also covers inputs that were filled in but could not be used, and the two outcomes look identical from outside the builder.

The credential case shows it best. The condition asks for both the user and the password input, and if either is absent the method returns. Suppose the context holds the user input with the value "backup-user" and has no password input. Today no credential parameter is added, BindInputs returns the builder as usual, and the command later goes ahead without the account the user typed in. With the new lines the request is just the same, but IgnoredInputs holds one entry, the display name of the user input. With neither half present, it stays empty.

The switch case is subtler, because one condition folds three outcomes together. TryGetInputValue returning false and isEnabled being false both skip the same block. An input holding "maybe" and an input holding false therefore end alike, with the switch off. I want them apart: false is a valid answer that is being honoured, while "maybe" is an answer that got lost. So the failed read is handled first, reported and returned from, and the plain isEnabled test follows. "maybe" then puts the display name in the list, false does not, and true adds the parameter exactly as before.

That split relies on TryGetInputValue returning false, not throwing, for a value it cannot read as a bool. The comment above the condition says the switch is added only when the input reads as a bool, so this is probably how it behaves, but it still has to be checked against the context implementation. If it throws instead, nothing gets worse, since the exception already escapes today from the same call.

For direct bindings the drop happens after the value has been fetched, when HasInternalValue says no. What counts as having no internal value is decided by the binding, so I leave that test alone and only record the name in the branch that already returns. A field left blank will probably land here as well. I think that is acceptable: the input was supplied and it had no effect, and the caller is in a better position than the binder to judge whether that matters.

I considered throwing on a dropped input. Half a credential arguably deserves it, but callers today get a request back in all these cases, and some of them probably depend on optional inputs being left blank. An exception would turn a tolerated situation into a failure. Reporting leaves that decision to the caller and keeps every existing call working.

I also considered handing a callback to BindInputs. It would need a second signature, and every caller interested in the answer would have to build its own collection. BindInputs returns the builder so that calls can be chained, so the builder is a natural place to gather results across several calls. A read-only property there is less to learn. The cost is that code which converts straight to the request without keeping the builder in a variable has no way to ask, which seems fair for an optional diagnostic.

The list holds display names only, not bindings and not values. Names are what a form or a message would show, and they are what the binder already uses to look inputs up. One credential binding also involves two inputs, so a list of bindings would not say which half was present, whereas the name does. I keep the order in which inputs are dropped, so messages built from the list follow the order of the bindings.

The rule that only supplied inputs count belongs in one place. A small helper in the binder asks the context whether the input exists and adds the name only if it does. The credential branch can then call it for both halves without repeating the logic, and its existing condition stays untouched. For the direct case the existence question may be asked a second time, which only happens on the path where a value is dropped.

Two bindings can read the same input, for instance two credentials sharing one user field. The helper skips a name that is already in the list, so it appears once. It also means a name can be listed although another binding did use the input. The documentation on the property says so, because otherwise someone could take the list to mean that an input had no effect anywhere.

Exposing the inner list directly would let callers change the builder's state, so the property returns a read-only wrapper typed as ICollection of string, which gives them Count and Contains without further imports. The wrapper is a view, so one fetched before a later BindInputs call shows names added by that call. The list itself is created with the builder, before any constructor body runs, so it exists and is empty for every builder before the first bind.

Tests should pin down each dropped case and its silent neighbour: only the user, only the password, both and neither for credentials; true, false, an unreadable value and a missing input for switches; a direct value with and without an internal value. Each should check the parameters on the request together with IgnoredInputs, since the promise is that the former do not move. Two more are worth having: a repeated name listed once, and names accumulating in order over two BindInputs calls on one builder.

@@ -15,6 +15,27 @@
         /// A request for executing a PowerShell command.
         /// </summary>
         private readonly PsRequest _psRequest;
+
+        /// <summary>
+        /// Display names of the supplied inputs that a binding dropped, in the order they were
+        /// dropped.
+        /// </summary>
+        private readonly List<string> _ignoredInputs = new List<string>();
+
+        /// <summary>
+        /// Gets the display names of the inputs that were supplied but that at least one binding
+        /// could not turn into a parameter. Empty until <see cref="BindInputs"/> drops an input.
+        /// </summary>
+        /// <remarks>
+        /// Inputs that were never supplied are not listed, and neither is a switch input that reads
+        /// as false. Each name is listed once, even if several bindings dropped the input, and it
+        /// is listed even if another binding did use the input. The collection is read-only and
+        /// accumulates over all BindInputs calls on this builder.
+        /// </remarks>
+        public ICollection<string> IgnoredInputs
+        {
+            get { return _ignoredInputs.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PsRequestBuilder"/> class.
@@ -59,7 +80,8 @@
         {
             // Bindings are applied in order. Two bindings with the same parameter name make
             // PsRequest.AddParameter throw.
-            var binder = new ParameterBinder(_psRequest, inputContext);
+            // Supplied inputs that add no parameter are collected in IgnoredInputs.
+            var binder = new ParameterBinder(_psRequest, inputContext, _ignoredInputs);
             binder.AddParameters(bindings);
             return this;
         }
@@ -83,11 +105,30 @@
         {
             private readonly PsRequest _psRequest;
             private readonly IInputContext _inputContext;
-
-            public ParameterBinder(PsRequest psRequest, IInputContext inputContext)
+            private readonly ICollection<string> _ignoredInputs;
+
+            public ParameterBinder(
+                PsRequest psRequest,
+                IInputContext inputContext,
+                ICollection<string> ignoredInputs)
             {
                 _psRequest = psRequest;
                 _inputContext = inputContext;
+                _ignoredInputs = ignoredInputs;
+            }
+
+            /// <summary>
+            /// Records an input that a binding dropped. An input that does not exist was never
+            /// supplied, so there is nothing to report for it.
+            /// </summary>
+            /// <param name="displayName">The display name of the dropped input.</param>
+            private void ReportIfSupplied(string displayName)
+            {
+                if (_inputContext.ContainsInput(displayName) &&
+                    !_ignoredInputs.Contains(displayName))
+                {
+                    _ignoredInputs.Add(displayName);
+                }
             }
 
             /// <summary>
@@ -119,6 +160,8 @@
                 object value = _inputContext.GetInputValue(binding.DisplayName, binding.ParameterType);
                 if (!binding.HasInternalValue(value))
                 {
+                    // The input was supplied, but its value cannot be passed on.
+                    ReportIfSupplied(binding.DisplayName);
                     return;
                 }
 
@@ -131,9 +174,16 @@
             {
                 bool isEnabled;
 
-                // Added only when the input exists, reads as a bool, and is true. False or missing
-                // leaves the switch off.
-                if (_inputContext.TryGetInputValue(binding.DisplayName, out isEnabled) && isEnabled)
+                // A missing input leaves the switch off. So does one that does not read as a bool,
+                // but that one is reported.
+                if (!_inputContext.TryGetInputValue(binding.DisplayName, out isEnabled))
+                {
+                    ReportIfSupplied(binding.DisplayName);
+                    return;
+                }
+
+                // False is a valid answer that leaves the switch off, so it is not reported.
+                if (isEnabled)
                 {
                     _psRequest.AddParameter(binding.ParameterName, true);
                 }
@@ -145,6 +195,9 @@
                 if (!_inputContext.ContainsInput(binding.UserDisplayName) ||
                     !_inputContext.ContainsInput(binding.PasswordDisplayName))
                 {
+                    // At most one of the two exists here. That half is dropped, so report it.
+                    ReportIfSupplied(binding.UserDisplayName);
+                    ReportIfSupplied(binding.PasswordDisplayName);
                     return;
                 }
 
